The tests for the camera controls each check only one direction of the setting. The exposure test never moves the slider back up after the minimum is forced. The gain test covers only the top and the midpoint, not the bottom of the range. The downsampling test covers only factor 4 and never goes back to full size. A form that stays stuck at exposure:min, gets the gain floor wrong, or keeps the reduced size after choosing factor 1 would still pass. The tests should cover both ends of each control and the way back.

Today the exposure test sets the slider to 25, checks "25 ms" and 25000 µs, then sets it to 0 and checks that the value sent equals exposure:min. It stops there. The raise to the minimum is a special case in the form's handler. A plausible mistake is for that case to stick, for instance by keeping the raised value or by no longer reacting once it has clamped. The current test would not notice, because nothing happens after the clamp.

I will move the slider back to 25 after the clamp and repeat the first two checks. The text should read "25 ms" again and the camera should hold 25000 again. Going from 0 to 25 is a real change of Value, so ValueChanged fires. The test's own comment says the form reacts to ValueChanged, so no Scroll is needed. The check for the text box at position 0 stays out. The form might show "0 ms" or the raised minimum, and I cannot tell which is intended, so I pin only what the existing test already establishes.

The gain test reads gain:min and gain:max from the camera. It checks that the start position maps back to 0 dB, that position 2048 gives exactly max with the text formatted to two decimals, and that 1024 is the midpoint to three decimals. The low end is never touched. Position 2048 gives max exactly, so the mapping is probably min plus position times the span over 2048. At position 0 that is min with no rounding, so I can assert exact equality for the float and the "{0:F2} dB" text built from min, matching the max check. For example, with a range of -1.5 to 6 dB, position 0 should show "-1.50 dB" and send -1.5. I put the new step after the midpoint step so the slider really moves from 1024 to 0.

Downsampling is where the gap is largest. The test picks index 2 and expects 16 by 12 from the 64 by 48 frame and a factor of 4 in camInfo.downsampling. The items are "1", "2" and "4", as the first test shows. Factor 2 is never exercised. A handler that special-cased 4, or read the factor from the item text wrongly, could still pass. I will turn the test into a Theory with two rows. Index 1 gives factor 2 and 32 by 24. Index 2 gives factor 4 and 16 by 12. The name stays the same and the test gains parameters for index, factor, width and height. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The comment about index 2 becomes a general one, since it would otherwise name a single case.

I considered a third row for index 0. The combo may already sit at index 0 after setup. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged, as the last test's comment points out, so such a row could pass without the form doing anything. Going back to full size therefore gets its own Fact. It selects index 2 first, so that whatever the start index is, the combo then sits at 2. It then selects index 0, which is certainly a change from 2. It then expects "64", "48" and a factor of 1. If the form read the size back before setting the new factor, or remembered the reduced size, the text would stay at 16 by 12 and this test would catch it.

Worked through with the present lines, the only downsampling case run is index 2, which yields "16", "12" and 4. After the change, the runs are index 1 yielding "32", "24" and 2, index 2 yielding the same "16", "12" and 4 as before, and a round trip 2 then 0 ending at "64", "48" and 1. The exposure test still ends its first half at exposure:min. It then returns to 25000. The gain test still passes through max and the midpoint, then lands on min.

The assertion on the factor compares an int parameter with camInfo.downsampling. The existing test already compares the literal 4 with it, so an int parameter in the same place compiles the same way.

Nothing else in the file changes. Started, the frames on disk and the error tests that empty frame0.png are left alone. The new cases all use the single 64 by 48 frame that the existing control tests use. No check is loosened. The exposure and gain tests keep every assertion they have and only continue past their last one. The downsampling test keeps its factor-4 expectations as one of its rows.

What the new cases pin down is that each control is live in both directions. The exposure slider leaves the clamped minimum. The gain slider reaches exactly the camera's floor. The downsampling combo restores the full frame size as well as reducing it.

@@ -90,6 +90,11 @@
                 // expected to be raised to exposure:min.
                 exposure.Value = 0;
                 Assert.Equal(form.myCam.GetParamInt("exposure:min"), form.myCam.GetParamInt("exposure"));
+                // Moving off position 0 is expected to send the slider's own value again, not to
+                // stay at the raised minimum.
+                exposure.Value = 25;
+                Assert.Equal("25 ms", Ui.Get<TextBox>(form, "text_exp").Text);
+                Assert.Equal(25000, form.myCam.GetParamInt("exposure"));
             }
         }
 
@@ -107,17 +112,38 @@
                 // Position 1024 is the midpoint; the check is to 3 decimals because float
                 // arithmetic need not land exactly.
                 Assert.Equal((min + max) / 2, form.myCam.GetParamFloat("gain"), 3);
-            }
-        }
-
-        [Fact]
-        public void DownsamplingReadsTheNewSizeBack() {
-            using (MainForm form = Started(Ui.Square(64, 48, 0, 0, 8))) {
-                Ui.Get<ComboBox>(form, "combo_dwnsmpl").SelectedIndex = 2;
-                // Index 2 is the factor 4, and 64x48 divided by 4 gives the 16x12 read back.
-                Assert.Equal("16", Ui.Get<TextBox>(form, "text_Width").Text);
-                Assert.Equal("12", Ui.Get<TextBox>(form, "text_Height").Text);
-                Assert.Equal(4, form.camInfo.downsampling);
+                // Position 0 is the other end of the range and maps onto the camera's minimum.
+                gain.Value = 0;
+                Assert.Equal(string.Format("{0:F2} dB", min), Ui.Get<TextBox>(form, "text_gain").Text);
+                Assert.Equal(min, form.myCam.GetParamFloat("gain"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, "32", "24")]
+        [InlineData(2, 4, "16", "12")]
+        public void DownsamplingReadsTheNewSizeBack(int index, int factor, string width, string height) {
+            using (MainForm form = Started(Ui.Square(64, 48, 0, 0, 8))) {
+                Ui.Get<ComboBox>(form, "combo_dwnsmpl").SelectedIndex = index;
+                // The items are the factors 1, 2 and 4, and 64x48 divided by the chosen factor
+                // gives the size read back.
+                Assert.Equal(width, Ui.Get<TextBox>(form, "text_Width").Text);
+                Assert.Equal(height, Ui.Get<TextBox>(form, "text_Height").Text);
+                Assert.Equal(factor, form.camInfo.downsampling);
+            }
+        }
+
+        [Fact]
+        public void DownsamplingBackToOneRestoresTheFullSize() {
+            using (MainForm form = Started(Ui.Square(64, 48, 0, 0, 8))) {
+                ComboBox downsampling = Ui.Get<ComboBox>(form, "combo_dwnsmpl");
+                // Index 2 first, so that choosing index 0 afterwards is a change whatever the
+                // combo started on and SelectedIndexChanged fires both times.
+                downsampling.SelectedIndex = 2;
+                downsampling.SelectedIndex = 0;
+                Assert.Equal("64", Ui.Get<TextBox>(form, "text_Width").Text);
+                Assert.Equal("48", Ui.Get<TextBox>(form, "text_Height").Text);
+                Assert.Equal(1, form.camInfo.downsampling);
             }
         }
 
